When a transient failure occurs partway through a batch of universal roll inbound readings, the execution strategy runs the whole batch again from the start. Every reading that already went through is then sent to the roll inbound view model a second time and reported to the caller's callback again, unless something removed it from the buffer in the meantime. A retry should continue where the failed attempt stopped. Each reading's pallet should be read once per batch, and each reading should be reported once. Two scans with the same value must still count as separate readings.

Today `ParseBuffer` wraps its whole loop in one `WMSExecutionStrategy(10, TimeSpan.FromSeconds(10)).ExecuteAsync` call. Inside the lambda it snapshots `bufferReadings.ToList()` and, for each reading, sets `Processing`, awaits `ReadPallet(bufferReading.Value)`, sets `Processed` and calls `onBufferRead`. All progress lives inside the lambda. When an attempt throws and the strategy probably invokes the lambda again, nothing says which readings already succeeded. The new attempt takes a fresh snapshot and starts over at the first reading.

Take a buffer holding readings A, B and C, where the first `ReadPallet` call for C throws a transient error and the second succeeds. The present code reads A, B and C in the first attempt, with C failing, and calls the callback for A and B. The second attempt reads A and B again and calls the callback for them again before it reaches C. That gives six `ReadPallet` calls where three are needed, and two duplicate notifications. For an inbound operation, reading the same pallet twice is more than wasted work. It can record the roll twice. Only if `onBufferRead` happens to remove handled readings from the collection does the fresh snapshot avoid this, and the code here cannot rely on that.

My plan is to keep progress outside the lambda, in two lists declared just before `ExecuteAsync` so that they outlive every attempt. One holds the readings whose pallet has been read. The other holds the readings the callback has already accepted. I keep them separate because the two steps can fail apart from each other. If `onBufferRead` throws after `ReadPallet` succeeded, the next attempt must not read the pallet again, but it should still try to notify. So a reading joins the second list only after the callback returns, and joins the first list right after `ReadPallet` returns, before the status flips to `Processed`.

I match readings by `ReferenceEquals` with `Any` over plain `List<BufferReading>` instead of using a `HashSet`. I cannot be sure how `BufferReading` defines equality. If it compares by value, two scans of the same barcode would collapse into one entry and the second scan would be skipped silently. Matching by reference keeps every reading distinct. The lists only hold one batch, so the linear lookup costs nothing that matters. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

Another option is to move the snapshot outside the lambda and remember the index of the next reading. I reject it for two reasons. First, it changes which readings a retry sees. Today each attempt re-snapshots the collection, and I want to keep that. Second, an index breaks if the callback removes items from the collection between attempts. Tracking by reference works whether the collection stays the same, grows or shrinks.

I move the per-reading work into a private static method that takes the view model, the reading, the callback and both lists. That keeps the lambda short and puts the skip rules in one place, and it stays away from anything callers use. The existing comment about the unread result and the missing Failed status moves into the method unchanged, because it still holds: a reading becomes `Processed` whenever `ReadPallet` returns without throwing. The early exit for a null provider or null view model stays, as do the database context, the strategy's arguments, `CancellationToken.None` and `ConfigureAwait(false)`. The constructor call made from the home screen is untouched.

Under the new lines the same A, B, C case gives `ReadPallet` calls for A, B, C, and then C again on the retry: four calls, one of them the failed one. The callback runs exactly once for each of A, B and C. In a batch with no failure, the order of status changes, pallet reads and callbacks is exactly what it is today. A reading whose pallet read keeps failing until the strategy gives up still stays in `Processing`, as it does now, and the exception still propagates.

A test should use a fake view model whose `ReadPallet` throws once on a chosen reading, running through the strategy. It should check that earlier readings are read and reported exactly once. A second test should give a callback that throws once and check that the pallet for that reading is read only once while the callback is called again. A third should use two readings with equal values and check that both are read and reported.

@@ -9,6 +9,7 @@
 using ERP.Database;
 using ERP.Domain;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -43,6 +44,11 @@
             if (GetUniversalRollInboundViewModel != null &&
                 GetUniversalRollInboundViewModel() is UniversalRollInboundViewModel universalRollInboundViewModel)
             {
+                // Progress is kept outside the retried block, so a retry resumes the batch instead
+                // of reading pallets again or reporting readings that already went through.
+                var palletsRead = new List<BufferReading>();
+                var readingsReported = new List<BufferReading>();
+
                 await new WMSExecutionStrategy(10, TimeSpan.FromSeconds(10)).ExecuteAsync(async () =>
                 {
                     using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
@@ -50,16 +56,43 @@
                         var bufferReadingsToProcess = bufferReadings.ToList();
                         foreach (var bufferReading in bufferReadingsToProcess)
                         {
-                            bufferReading.SetStatus(ReadingStatus.Processing);
-                            // The awaited result is not inspected. A reading becomes Processed
-                            // whenever this call returns without throwing, so this path has no
-                            // Failed status.
-                            await universalRollInboundViewModel.ReadPallet(bufferReading.Value);
-                            bufferReading.SetStatus(ReadingStatus.Processed);
-                            onBufferRead(bufferReading);
+                            await ProcessReading(universalRollInboundViewModel, bufferReading, onBufferRead,
+                                palletsRead, readingsReported);
                         }
                     }
                 }, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Handles one reading within an attempt of the execution strategy. Both lists outlive the
+        /// attempt, so a retry neither reads the same pallet again nor reports the same reading
+        /// twice. Readings are matched by reference, so two scans of one value stay separate.
+        /// </summary>
+        private static async Task ProcessReading(
+            UniversalRollInboundViewModel universalRollInboundViewModel,
+            BufferReading bufferReading,
+            Action<BufferReading> onBufferRead,
+            List<BufferReading> palletsRead,
+            List<BufferReading> readingsReported)
+        {
+            if (!palletsRead.Any(reading => ReferenceEquals(reading, bufferReading)))
+            {
+                bufferReading.SetStatus(ReadingStatus.Processing);
+                // The awaited result is not inspected. A reading becomes Processed
+                // whenever this call returns without throwing, so this path has no
+                // Failed status.
+                await universalRollInboundViewModel.ReadPallet(bufferReading.Value);
+                palletsRead.Add(bufferReading);
+                bufferReading.SetStatus(ReadingStatus.Processed);
+            }
+
+            // Recorded only after the callback returns, so a callback that throws is called
+            // again for this reading on the next attempt, without reading its pallet again.
+            if (!readingsReported.Any(reading => ReferenceEquals(reading, bufferReading)))
+            {
+                onBufferRead(bufferReading);
+                readingsReported.Add(bufferReading);
             }
         }
 
